When a lost-card report fails, the confirmation step shows an error and then closes itself and the page beneath it, exactly as it does after a success. The member has to start over, with no hint of whom to contact, for a card that may still be usable. After a failure the page should stay open, allow another attempt, and give the customer-service number in the error alert. If sending breaks off with an exception, the loader must not stay up. An accepted report should close the pages as today, and repeated taps must not send it twice.

Continue treats every outcome alike. It sets ContinueCommand.CanRun to false, raises the loader, awaits ReportPaymentCard, then awaits Navigation.PopAsync twice and lowers the loader. Nothing between the report and the pops asks whether the report was accepted, so a rejected report takes the member off the page just as an accepted one does.

The cause is that the outcome never leaves ReportPaymentCard. That method does know it: a response that is not null and whose Status contains "A000" goes to the information alert, everything else to the error alert. But result starts as null and neither branch assigns it, so the return value is null both ways and Continue has nothing to decide on.

The disabled command is the second half of the problem. CanRun is never set back to true in Continue, which is harmless only because the page always closes. As soon as a failed report leaves the page open, a command that stays disabled would strand the member on a screen whose one action is dead. Staying open and becoming runnable again therefore have to arrive together.

The tempting route is to fill in the return value and let Continue test it for null. I decide against it for two reasons. The type of response.Response would have to be checked against PaymentcardActionDTO, and an accepted report with an empty body would then look like a failure. ReportPaymentCard is also public, so I prefer to leave what it returns alone. A small private state, ReportState with NotSent, Sending and Sent, says what Continue needs and nothing more.

The state moves in few places. Continue sets Sending before it awaits anything. The success branch sets Sent before showing its alert, because from that moment the report is accepted whatever happens to the alert. The error branch sets nothing. At the end, anything other than Sent goes back to NotSent and the command is enabled again. I considered a separate failed state, but nothing would behave differently for it: a report that failed is simply one that may be sent.

Two flows show the difference. With a Status of "A000", the present lines show ActionMessage, pop twice and hide the loader, and the new lines do the same with the state at Sent and CanRun still false. With a Status of "E100", the present lines show "E100" under the error title and then pop twice anyway. The new lines show "E100" with the customer-service number on the line below, pop nothing, hide the loader and set CanRun back to true.

The number belongs in the error alert because that is the moment the member needs it, and the view model already holds it in CustomerServicePhoneNumber. For a null response the present alert has no message at all, since response?.Status is null. With a number such as 800-555-0199, the new alert shows just that number, which is terse but useful. I join status and number with a line break and add no wording around them, because a sentence would need a translated resource string, and that lives elsewhere.

Exceptions need care too. If ReportPaymentcard throws today, the line that lowers the loader is never reached, so the loader stays up and the command stays disabled. Putting the cleanup in a finally block fixes both without swallowing anything: the exception still travels to whoever awaits Continue, as it does now. I do not turn it into an alert here, since how RelayCommand treats a failing handler is a separate question that still has to be checked.

Allowing retries makes double sending worth a closer look. A button on the page side calls ContinueCommand.Execute(null) directly from its Clicked handler, and whether Execute consults CanRun has to be checked in RelayCommand. I do not want to depend on that, so Continue returns at once while the state is Sending or Sent. The check and the move to Sending happen before the first await, so two quick taps on the UI thread cannot both pass. The state also remains Sending while the error alert is open, so a new attempt can start only once the alert is dismissed.

One awkward case remains after an accepted report. If the information alert or a pop throws, the state is already Sent, so the command stays off and the page may stay open. That is the side I want to err on, because sending an accepted report again is worse than leaving the member to go back by hand. The opposite doubt exists for a null response, where the service may have received the report without an answer coming back. A second attempt then probably reaches it twice, which seems acceptable for a lost card, and the member has the number to call if unsure.

Little else has to move with this. The two pops stay two pops, only now under the condition that the report is accepted. UserTapped.LostPaymentCardAddressConfirmation is tracked at the start of ReportPaymentCard, so each retry records another tap, which is accurate because the member does tap again. The comments that describe an unconditional close, a command that never comes back and an alert without a status all become false, so they need new wording, including the summary at the top.

Tests should use a fake payment card service and a fake navigation. An "A000" status should give exactly two pops, a lowered loader and a command that stays disabled, and running it again should send nothing more. An "E100" status should give no pops, an alert containing both the status and the number, and an enabled command whose next run reaches the service again. A null response should give the number alone. A service that throws should leave the loader down and the command enabled while the exception still surfaces. Finally, a second run started while the first is still waiting should not reach the service.

@@ -3,8 +3,10 @@
  * services, the member and the card cost, picks a customer-service number, and wires
  * ContinueCommand to Continue. Continue disables the command and shows the loader. It then calls
  * ReportPaymentCard, which tracks the tap, sends a report built from the current user's employee
- * and session IDs, and shows an information or error alert. Finally it pops two pages off the
- * navigation stack and hides the loader.
+ * and session IDs, and shows an information or error alert. Once the report is accepted it pops
+ * two pages off the navigation stack. If the report fails, the page stays open, the error alert
+ * also gives the customer-service number, and the command can run again. The loader is hidden in
+ * every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     class LostPaymentCardAddressConfirmationViewModel : AppViewModel
     {
+        // A report that failed goes back to NotSent, because it may be sent again.
+        private enum ReportState
+        {
+            NotSent,
+            Sending,
+            Sent
+        }
 
         private readonly IAccountService _accountService;
         private readonly IPaymentcardService _paymentcardService;
@@ -28,6 +37,9 @@
         private string _cardLostStolenCost;
 
         private string _customerServicePhoneNumber;
+
+        // Decides whether Continue may send the report and whether it may close the page.
+        private ReportState _reportState = ReportState.NotSent;
 
         protected override PageName PageName => PageName.LostPaymentCardAddressConfirmation;
 
@@ -63,6 +75,18 @@
             }
         }
 
+        // Builds the text of the error alert: the status, when there is one, and below it the
+        // number the member can call instead.
+        private string GetFailureMessage(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return CustomerServicePhoneNumber;
+            }
+
+            return status + "\n" + CustomerServicePhoneNumber;
+        }
+
         public async Task<PaymentcardActionDTO> ReportPaymentCard(bool recache = false)
         {
             AnalyticsHelper.Track(UserTapped.LostPaymentCardAddressConfirmation, PageName);
@@ -78,34 +102,59 @@
             var response = await _paymentcardService.ReportPaymentcard(cmd);
 
             // Success is any status containing "A000"; on a null response the else branch shows
-            // the error alert without a status.
+            // the error alert with the customer-service number alone.
             if (response != null && response.Status.Contains("A000"))
             {
+                // Set before the alert: the report is accepted even if showing the alert fails.
+                _reportState = ReportState.Sent;
+
                 // On success the alert text comes from the service's ActionMessage, not from a
                 // local resource string.
                 await DisplayAlert(Strings.Information, response.Response.ActionMessage, Strings.Ok);
             }
             else
             {
-                await DisplayAlert(Strings.Error, response?.Status, Strings.Ok);
+                await DisplayAlert(Strings.Error, GetFailureMessage(response?.Status), Strings.Ok);
             }
             return result;
         }
 
         protected async Task Continue()
         {
-            // CanRun is never set back to true here, so the command cannot run again after the
-            // page closes.
+            // A button may execute the command without asking CanRun first, so a repeated tap is
+            // turned away here as well.
+            if (_reportState != ReportState.NotSent)
+            {
+                return;
+            }
+
+            _reportState = ReportState.Sending;
             ContinueCommand.CanRun = false;
             ShowMainLoader = true;
 
-            await ReportPaymentCard();
-            // Two pops remove this page and the page beneath it, whatever the outcome of the
-            // report.
-            await Navigation.PopAsync();
-            await Navigation.PopAsync();
-            
-            ShowMainLoader = false;
+            try
+            {
+                await ReportPaymentCard();
+
+                if (_reportState == ReportState.Sent)
+                {
+                    // Two pops remove this page and the page beneath it.
+                    await Navigation.PopAsync();
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                // An accepted report keeps the command disabled. Any other outcome, an exception
+                // included, lets the member try again.
+                if (_reportState != ReportState.Sent)
+                {
+                    _reportState = ReportState.NotSent;
+                    ContinueCommand.CanRun = true;
+                }
+
+                ShowMainLoader = false;
+            }
         }
     }
 }
